Dragging the content of a turn motion path rotates the shape one to one with the cursor, and every result goes through the same snapping. The user therefore cannot ask for round angles or make a very small correction.

Holding Shift during the drag should move the rotation in 15 degree steps. Holding Control should turn the shape by a tenth of the cursor's movement, without snapping, so that fine angles are reachable. Shift wins if both are held. Pressing or releasing Control mid-drag must not make the shape leap to the cursor. Dragging without either key must behave as it does today.

In a content drag, CalcNewLocation takes the angle from ApparentStartPoint to the cursor, adds rotationOffset, normalizes the sum and hands it to SnapToAngle. The bounds are then derived from that one value through GetLocationForRotation. There is a single path from the cursor to the rotation, and nothing in it lets the user influence how the angle is chosen.

That has two consequences. One degree of cursor movement around the start point is always one degree of rotation, so a small correction needs a long lever arm or a very steady hand. Besides that, SnapToAngle always has the last word, so an angle that it pulls elsewhere cannot be reached by dragging. There is also no way to request a round angle when snapping does not happen to offer one.

I want two modifier keys to cover these two needs. Shift gives coarse rotation in 15 degree steps, which reaches 30, 45, 60 and 90 without any care. Control gives precise rotation at a tenth of the cursor's speed. Reading Control.ModifierKeys inside the content branch means that a key can be pressed or released while the button is down, and each new cursor position is handled according to the keys held at that moment.

The stepped case is simple, because it only replaces the final adjustment. The combined angle is divided by 15, rounded to the nearest whole step, multiplied back and normalized again. The second normalization matters near the top of the circle, where 355 rounds to 360 and should be treated like any other full turn. I measure the steps from zero and not from the rotation at mouse down, since a shape that starts at 7 degrees should end on 15 or 30 and not on 22.

The precise case needs more thought, because the current formula is absolute: the rotation depends only on where the cursor is now. Scaling the whole cursor angle by a tenth would throw the shape to an unrelated angle as soon as Control is pressed. The slowdown has to apply to the movement since the last cursor position, so I need to remember the last cursor angle.

I considered accumulating a separate running rotation from such movements for every drag. That would also change how the ordinary drag is computed and let rounding errors build up in it. Instead, I keep the formula of cursor angle plus rotationOffset and let a precise movement shift the offset by the nine tenths that should not take effect. Without Control the offset is never touched during the drag, so the plain path evaluates exactly the same expression as now and still ends in SnapToAngle.

A reversed path makes a good example, because there the offset is Rotation minus angle2. Say Rotation is 40 and the cursor angle at mouse down is 100, so the offset is -60. If the cursor moves to 107, the present code computes 47 and passes it to SnapToAngle, whichever keys are held. With the new behaviour a plain drag still computes 47 and snaps it. With Shift, 47 divided by 15 is about 3.13, which rounds to 3 and gives 45.

With Control, the same movement is 7 degrees, and the offset drops by 6.3 to the equivalent of -66.3. The result is 107 minus 66.3, which is 40.7, and that is a tenth of the cursor's movement added to the starting 40. If the user then releases Control and moves on to 110, the combined angle is 43.7 before snapping. The shape continues from where it was and does not leap to the 50 that the original offset would give. Normal snapping does return on release, so a small pull from SnapToAngle remains possible at that point.

The wrap-around at the end of the circle is the main trap. A cursor that goes from 359 to 1 has moved 2 degrees, but the plain difference is -358, and a tenth of that would turn the shape almost 36 degrees the wrong way. Math.IEEERemainder with 360 reduces the difference to the shortest signed turn, which is 2 here. I also normalize the offset after each precise movement, so that circling the start point many times does not let it grow.

The last cursor angle has to be kept up to date in every mode and not only while Control is held. Otherwise, pressing Control late in a drag would count all the movement since mouse down as one precise movement and jump back. OnMouseDown must set it as well, and angle2 is already the right value, because it is measured from the same ApparentStartPoint to the same kind of location. A repeated calculation at an unchanged position sees a movement of zero, so it does not shift the offset twice.

When both keys are held, I let Shift win. Combining them would mean crawling towards the next step at a tenth of the speed, which helps nobody. Precise mode skips SnapToAngle on purpose, because snapping could swallow exactly the small differences that the user is asking for. Two comments also need care: the one on rotationOffset says that it is only read during the drag, and the one in OnMouseDown promises that the first step does not jump, which holds only before snapping or stepping.

Nothing changes for the code that selects this layer: TurnMotionPath names the type through LayerType, and the type keeps its name and its constructor. What still has to be checked is whether the surrounding drag handling already gives Shift or Control a meaning, such as copying or extending a selection. If it does, that probably shows at mouse down, and pressing the key after the drag has started would avoid the overlap.

Tests should pin down the plain drag first, with the same rotation as today for a given start and cursor position. For Shift, I would check 47 giving 45 and 355 giving the same rotation as a full turn. For Control, the useful cases are the 7 degree movement giving 40.7, the crossing from 359 to 1 turning the shape by 0.2, a repeated call at one position, and the release of Control in the middle of a drag. The mode choice takes the keys as an argument, so the rule that Shift wins does not depend on the real keyboard state.

@@ -1,9 +1,10 @@
 /*
  * Interactive editing layer for a turn motion path, in which dragging the content rotates the
  * shape about its start point. OnMouseDown stores an angle offset from the cursor, and
- * CalcNewLocation adds it to the cursor angle, snaps the result and derives the bounds from the
- * rotation. The path's Direction decides which edge gives the reference point and which corner
- * gives the handle.
+ * CalcNewLocation adds it to the cursor angle, adjusts the result and derives the bounds from the
+ * rotation. Without a modifier key the result snaps to an angle. Shift rotates in fixed steps, and
+ * Control rotates slowly and without snapping. The path's Direction decides which edge gives the
+ * reference point and which corner gives the handle.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,25 @@
 {
 
     /// <summary>
-    /// Set on each mouse down and read during the following content drag.
+    /// Set on each mouse down and read during the following content drag. A precise drag also
+    /// shifts it, so that the shape falls behind the cursor without a jump.
     /// </summary>
     private float rotationOffset;
+
+    /// <summary>
+    /// Step in degrees for a content drag with Shift held.
+    /// </summary>
+    private const float RotationStep = 15f;
+
+    /// <summary>
+    /// Share of the cursor movement that a content drag with Control held applies.
+    /// </summary>
+    private const float PreciseRotationFactor = 0.1f;
+
+    /// <summary>
+    /// Cursor angle about the start point at the mouse down or the latest content drag step.
+    /// </summary>
+    private float lastCursorAngle;
 
     /// <summary>
     /// Null when the shape is not an ITurnMotionPath.
@@ -49,10 +66,24 @@
         }
 
         //Rotate in original bounds
-        newrotation = ImagingHelper.NormalizeAngle(ImagingHelper.CalcAngle(ApparentStartPoint, e.Location) + rotationOffset);
-
-        //snap angle
-        SnapToAngle(ref newrotation);
+        var mode = GetRotationDragMode(Control.ModifierKeys);
+        var cursorAngle = ImagingHelper.CalcAngle(ApparentStartPoint, e.Location);
+        TrackCursorAngle(cursorAngle, mode == RotationDragMode.Precise);
+        newrotation = ImagingHelper.NormalizeAngle(cursorAngle + rotationOffset);
+
+        switch (mode)
+        {
+            case RotationDragMode.Stepped:
+                newrotation = RoundToRotationStep(newrotation);
+                break;
+            case RotationDragMode.Precise:
+                //Snapping would swallow the small changes this mode is for
+                break;
+            default:
+                //snap angle
+                SnapToAngle(ref newrotation);
+                break;
+        }
 
         //Re-calculate Location based on rotation point being fixed
         newlocation = GetLocationForRotation(newrotation);
@@ -60,6 +91,39 @@
         return true;
     }
 
+
+    private static RotationDragMode GetRotationDragMode(Keys modifiers)
+    {
+        // Shift wins when both keys are held.
+        if ((modifiers & Keys.Shift) == Keys.Shift)
+        {
+            return RotationDragMode.Stepped;
+        }
+
+        return (modifiers & Keys.Control) == Keys.Control ? RotationDragMode.Precise : RotationDragMode.Snapped;
+    }
+
+    private static float RoundToRotationStep(float rotation)
+    {
+        var steps = Math.Round(rotation / RotationStep, MidpointRounding.AwayFromZero);
+
+        //Rounding up can reach a full turn
+        return ImagingHelper.NormalizeAngle((float)(steps * RotationStep));
+    }
+
+    private void TrackCursorAngle(float cursorAngle, bool precise)
+    {
+        if (precise)
+        {
+            //Shortest signed turn, so that crossing 0/360 does not count as almost a full circle
+            var delta = (float)Math.IEEERemainder(cursorAngle - lastCursorAngle, 360.0);
+
+            //Take back the part of the movement that must not rotate the shape
+            rotationOffset = ImagingHelper.NormalizeAngle(rotationOffset - delta * (1 - PreciseRotationFactor));
+        }
+
+        lastCursorAngle = cursorAngle;
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -80,9 +144,11 @@
 
         //relative to selection box
         var angle2 = ImagingHelper.CalcAngle(ApparentStartPoint, e.Location);
+        lastCursorAngle = angle2;
 
         // With the path reversed, the offset is Rotation minus the cursor angle, so the first drag
-        // step gives angle2 + Rotation - angle2 = Rotation and the shape does not jump.
+        // step gives angle2 + Rotation - angle2 = Rotation and the shape does not jump, apart from
+        // the snapping or stepping that follows.
         if (MotionPath.ReversePathDirection)
         {
             rotationOffset = Rotation - angle2;
@@ -127,4 +193,14 @@
 
         return point;
     }
+
+    /// <summary>
+    /// How a content drag turns the cursor angle into a rotation.
+    /// </summary>
+    private enum RotationDragMode
+    {
+        Snapped,
+        Stepped,
+        Precise
+    }
 }
